The browser, flash and multimedia acceleration settings each carry their own copy of the same plumbing: the store field, the group filter, and a hand-written sequence of access notification, store call and modification notification in every property. A slip in one of the nine properties would silently break loading or change tracking for that setting alone. Please have that behaviour defined once for all three classes, so adding a setting is short and hard to get wrong. Property names, stored keys, values and notification order must stay as they are; the three classes may gain a common public ancestor.

The three acceleration classes do one job between them: they expose typed properties over an XmlDataObj and tell PropertyObject when a property is touched. Each declares its own private m_obj, each has an InitPropertyGroup whose switch keeps the object for group 1 only, and each property spells out the same steps. A getter calls OnPropertyAccessed and then reads the store. A setter calls OnPropertyAccessed, writes the store and calls OnPropertyModified.

That gives nine properties with the sequence written by hand, and the property name appears three times in each: once in the getter and twice in the setter. Nothing ties those literals together. If somebody copies JpegCompressionEnabled to start a new setting and forgets to change the name passed to OnPropertyModified, the code compiles, the value reaches the store, and the wrong property is reported as changed. The rule exists only as a habit, and I want it to exist as code.

The order matters more than it first appears. OnPropertyAccessed runs before m_obj is used in every accessor, and m_obj is empty until InitPropertyGroup has been called. I infer that the access notification is probably what causes a group to be loaded on demand, which would make it the step that fills m_obj. Even if that inference is wrong, keeping the order costs nothing, and losing it could turn a first read into a null reference.

This settles where the field lives. The lightest idea is a helper that takes the store as an argument, along the lines of passing m_obj, the property name and the key. It is wrong in a quiet way: C# evaluates the argument before entering the helper, so the helper would receive whatever m_obj held before OnPropertyAccessed ran. The helper has to read the field itself, after the notification, so the field and the helpers belong in the same class.

I therefore put an abstract AccelerationSettings between PropertyObject and the three classes. It owns m_obj, the single InitPropertyGroup and a small method, OpenStore, that records the access and only then returns m_obj. ReadBoolean, WriteBoolean, ReadInt and WriteInt sit on top of it, and the two write methods finish with OnPropertyModified. Most properties shrink to one call in each accessor, with the store key beside the property name.

Pushing these helpers down into PropertyObject is the other obvious option. I decide against it because the single store and the filter on group 1 are particular to these three classes, and PropertyObject is presumably shared by classes with other groups. A layer of its own keeps the assumption next to the only code that relies on it.

The two enum settings need care. Today the JpegCompressionLevel setter records the access first and calls ImaUtil.ConvertToCompressionLevel afterwards, as an argument to SetIntProperty. Handing the converted value to WriteInt would move the conversion ahead of the notification. If the conversion rejects a value, the access would then go unrecorded where it is recorded now. So JpegCompressionLevel and OptimizationLevel call OpenStore(...).SetIntProperty(...) directly: the receiver is evaluated before the arguments, which keeps access, conversion, store, modification in that order. Their getters have no such trouble and wrap ReadInt in the conversion.

As a concrete case, take UseDefaultBuffer = true. Under the present lines this gives OnPropertyAccessed("UseDefaultBuffer"), SetBooleanProperty("MAUseDefaultBufferSize", true) and OnPropertyModified("UseDefaultBuffer"). Under the new lines WriteBoolean receives "UseDefaultBuffer", "MAUseDefaultBufferSize" and true, and makes the same three calls with the same arguments. Reading it back gives one access notification and one GetBooleanProperty on the same key, before and after.

CustomBufferSeconds = 45 is the other case worth walking through, because the documented range is 1 to 30. Today 45 is stored under MABufferSize as given, and the comment in the getter says so. WriteInt stores 45 too. It is tempting to add a range check now that there is one place to call it from, but that would be a new exception for callers and a different decision, so the comment stays and remains true.

Accessibility follows from the types involved. BrowserAcceleration and its two siblings are public, so their base must be public as well, and one new type does appear in the public hierarchy. Everything inside it is internal, including both constructors, so code outside the assembly gains nothing to call and cannot derive from it directly. It also keeps XmlDataObj out of any public or protected signature, where it does not appear in these classes today.

Serialization is the part I trust least without a check. The new class needs its own Serializable attribute, since the attribute is not inherited, and it needs a constructor that passes SerializationInfo and StreamingContext through to PropertyObject. What still has to be checked is whether PropertyObject walks fields by reflection. A private field on a base class is not returned when the concrete type is asked for its fields, whereas an internal one is, and under the same name. I make m_obj internal for that reason, so such a walk would still find it from BrowserAcceleration.

The properties themselves stay declared on the concrete classes, still virtual and still marked with PropertyGroup(1). I could lift Enabled into the base, since all three have it, but each uses a different key, and moving it would change its declaring type for anything that inspects properties. Callers that read or assign SpeedScreen.BrowserAcceleration.JpegCompressionLevel, or FlashAcceleration.Enabled, keep compiling against the same members and get the same values.

InitPropertyGroup keeps its name, signature and internal visibility, so a call made on any of the three children binds to the inherited method. Its behaviour is also the same: id 1 stores the reference, while an id such as 2 matches no case and leaves m_obj alone. The comment explaining why other ids must fall through moves with it, because it now speaks for all three classes at once.

A test should pin the sequence and not only the values. For each of the nine properties I would record the notifications around a read and a write, and assert the property name, the store key and the order, with the access always first and the modification always last. I would add one case where the store arrives only during the access notification, since that is what a careless helper would break, and one serialization round trip per class to settle the question about PropertyObject.

@@ -9,13 +9,110 @@
 
 namespace Obrotro.CpsSdk.Servers
 {
+    #region AccelerationSettings
+
+    /// <summary>
+    /// The common base of the browser, flash and multimedia acceleration settings. It holds the
+    /// store behind property group 1 and defines the steps that every setting goes through when it
+    /// is read or written.
+    /// </summary>
+    [ Serializable ]
+    public abstract class AccelerationSettings : PropertyObject
+    {
+        //-----------------------------------------------------------------------
+        internal AccelerationSettings()
+        {
+        }
+
+        /// <summary>
+        /// Deserialization constructor; state restoring is left to PropertyObject.
+        /// </summary>
+        internal AccelerationSettings(
+            SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+        //-----------------------------------------------------------------------
+        #region PropertyGroup Implementation
+
+        /// <summary>
+        /// Internal rather than private, so that reflection on a derived type still finds the field.
+        /// Derived classes should go through the methods below instead of using it directly.
+        /// </summary>
+        internal XmlDataObj m_obj;
+
+        internal void InitPropertyGroup(int groupId, XmlDataObj obj)
+        {
+            // Only group 1 is kept. SpeedScreen forwards every group id it receives to this
+            // method, so other ids must fall through without effect.
+            switch(groupId)
+            {
+                case 1 : m_obj = obj; break;
+            }
+        }
+
+        #endregion
+        //-----------------------------------------------------------------------
+        #region Store Access
+
+        /// <summary>
+        /// Records the access to a property and returns the store that backs it.
+        /// </summary>
+        internal XmlDataObj OpenStore(string propertyName)
+        {
+            // The access must be recorded before m_obj is read, because the store may be
+            // assigned only in response to it. For the same reason m_obj is never passed in.
+            OnPropertyAccessed(propertyName);
+            return m_obj;
+        }
+
+        /// <summary>
+        /// Reads the boolean stored under the key on behalf of the named property.
+        /// </summary>
+        internal bool ReadBoolean(string propertyName, string key)
+        {
+            return OpenStore(propertyName).GetBooleanProperty(key);
+        }
+
+        /// <summary>
+        /// Stores a boolean under the key and reports the named property as modified.
+        /// </summary>
+        internal void WriteBoolean(string propertyName, string key, bool value)
+        {
+            OpenStore(propertyName).SetBooleanProperty(key, value);
+            OnPropertyModified(propertyName);
+        }
+
+        /// <summary>
+        /// Reads the int stored under the key on behalf of the named property.
+        /// </summary>
+        internal int ReadInt(string propertyName, string key)
+        {
+            return OpenStore(propertyName).GetIntProperty(key);
+        }
+
+        /// <summary>
+        /// Stores an int under the key and reports the named property as modified. A value that has
+        /// to be converted first should be written through OpenStore, so that the access is
+        /// recorded before the conversion runs.
+        /// </summary>
+        internal void WriteInt(string propertyName, string key, int value)
+        {
+            OpenStore(propertyName).SetIntProperty(key, value);
+            OnPropertyModified(propertyName);
+        }
+
+        #endregion
+    }
+    #endregion
+    //-------------------------------------------------------------------------
     #region BrowserAcceleration
 
     /// <summary>
     /// The class that represents the browser acceleration settings.
     /// </summary>
     [ Serializable ]
-    public class BrowserAcceleration : PropertyObject
+    public class BrowserAcceleration : AccelerationSettings
     {
         //-----------------------------------------------------------------------
         protected internal BrowserAcceleration()	
@@ -31,24 +128,8 @@
         {
         }
         //-----------------------------------------------------------------------
-        #region PropertyGroup Implementation
-
-        internal void InitPropertyGroup(int groupId, XmlDataObj obj) 
-        {
-            // Only group 1 is kept. SpeedScreen forwards every group id it receives to this
-            // method, so other ids must fall through without effect.
-            switch(groupId) 
-            {
-                case 1 : m_obj = obj; break;
-            }
-        }
-
-        #endregion
-        //-----------------------------------------------------------------------
         #region Property Definition
 
-        private XmlDataObj m_obj;
-
         /// <summary>
         /// Gets or sets a value that indicates whether the browser content redirection will be enabled.
         /// </summary>
@@ -57,14 +138,11 @@
         {
             get 
             {
-                OnPropertyAccessed("Enabled");
-                return m_obj.GetBooleanProperty("EnableBrowserAcceleration");
-            }
-            set 
-            {
-                OnPropertyAccessed("Enabled");
-                m_obj.SetBooleanProperty("EnableBrowserAcceleration", value);
-                OnPropertyModified("Enabled");
+                return ReadBoolean("Enabled", "EnableBrowserAcceleration");
+            }
+            set 
+            {
+                WriteBoolean("Enabled", "EnableBrowserAcceleration", value);
             }
         }
 
@@ -76,14 +154,11 @@
         {
             get 
             {
-                OnPropertyAccessed("JpegCompressionEnabled");
-                return m_obj.GetBooleanProperty("BACompressJPEG");
-            }
-            set 
-            {
-                OnPropertyAccessed("JpegCompressionEnabled");
-                m_obj.SetBooleanProperty("BACompressJPEG", value);
-                OnPropertyModified("JpegCompressionEnabled");
+                return ReadBoolean("JpegCompressionEnabled", "BACompressJPEG");
+            }
+            set 
+            {
+                WriteBoolean("JpegCompressionEnabled", "BACompressJPEG", value);
             }
         }
 
@@ -95,16 +170,17 @@
         {
             get 
             {
-                OnPropertyAccessed("JpegCompressionLevel");
                 // The store holds an int that ImaUtil maps to CompressionLevel. The getter and
                 // setter must use matching conversions so that a level read back equals the one
                 // written.
-                return ImaUtil.ConvertToCompressionLevel(m_obj.GetIntProperty("BACompressionLevel"));
-            }
-            set 
-            {
-                OnPropertyAccessed("JpegCompressionLevel");
-                m_obj.SetIntProperty("BACompressionLevel", ImaUtil.ConvertToCompressionLevel(value));
+                return ImaUtil.ConvertToCompressionLevel(
+                    ReadInt("JpegCompressionLevel", "BACompressionLevel"));
+            }
+            set 
+            {
+                // OpenStore instead of WriteInt: the access is recorded before the conversion runs.
+                OpenStore("JpegCompressionLevel").SetIntProperty(
+                    "BACompressionLevel", ImaUtil.ConvertToCompressionLevel(value));
                 OnPropertyModified("JpegCompressionLevel");
             }
         }
@@ -117,14 +193,11 @@
         {
             get 
             {
-                OnPropertyAccessed("VariableImageCompression");
-                return m_obj.GetBooleanProperty("BAAdaptiveCompression");
-            }
-            set 
-            {
-                OnPropertyAccessed("VariableImageCompression");
-                m_obj.SetBooleanProperty("BAAdaptiveCompression", value);
-                OnPropertyModified("VariableImageCompression");
+                return ReadBoolean("VariableImageCompression", "BAAdaptiveCompression");
+            }
+            set 
+            {
+                WriteBoolean("VariableImageCompression", "BAAdaptiveCompression", value);
             }
         }
 
@@ -153,7 +226,7 @@
     /// The class that represents the flash acceleration settings.
     /// </summary>
     [ Serializable ]
-    public class FlashAcceleration : PropertyObject
+    public class FlashAcceleration : AccelerationSettings
     {
         //-----------------------------------------------------------------------
         protected internal FlashAcceleration()	
@@ -166,22 +239,8 @@
         {
         }
         //-----------------------------------------------------------------------
-        #region PropertyGroup Implementation
-
-        internal void InitPropertyGroup(int groupId, XmlDataObj obj) 
-        {
-            switch(groupId) 
-            {
-                case 1 : m_obj = obj; break;
-            }
-        }
-
-        #endregion
-        //-----------------------------------------------------------------------
         #region Property Definition
 
-        private XmlDataObj m_obj;
-
         /// <summary>
         /// Gets or sets a value indicating whether or not flash acceleration is enabled.
         /// </summary>
@@ -190,14 +249,11 @@
         {
             get 
             {
-                OnPropertyAccessed("Enabled");
-                return m_obj.GetBooleanProperty("EnableFlashAcceleration");
-            }
-            set 
-            {
-                OnPropertyAccessed("Enabled");
-                m_obj.SetBooleanProperty("EnableFlashAcceleration", value);
-                OnPropertyModified("Enabled");
+                return ReadBoolean("Enabled", "EnableFlashAcceleration");
+            }
+            set 
+            {
+                WriteBoolean("Enabled", "EnableFlashAcceleration", value);
             }
         }
 
@@ -209,15 +265,16 @@
         {
             get 
             {
-                OnPropertyAccessed("OptimizationLevel");
                 // Uses the same int-to-enum round trip as JpegCompressionLevel, here through
                 // FlashAnimationOptimization. Both conversion directions must stay in step.
-                return ImaUtil.ConvertToFlashAnimationOptimization(m_obj.GetIntProperty("FAOptimizationLevel"));
-            }
-            set 
-            {
-                OnPropertyAccessed("OptimizationLevel");
-                m_obj.SetIntProperty("FAOptimizationLevel", ImaUtil.ConvertToFlashAnimationOptimization(value));
+                return ImaUtil.ConvertToFlashAnimationOptimization(
+                    ReadInt("OptimizationLevel", "FAOptimizationLevel"));
+            }
+            set 
+            {
+                // OpenStore instead of WriteInt: the access is recorded before the conversion runs.
+                OpenStore("OptimizationLevel").SetIntProperty(
+                    "FAOptimizationLevel", ImaUtil.ConvertToFlashAnimationOptimization(value));
                 OnPropertyModified("OptimizationLevel");
             }
         }
@@ -247,7 +304,7 @@
     /// The class that represents the multimedia acceleration settings.
     /// </summary>
     [ Serializable ]
-    public class MultimediaAcceleration : PropertyObject
+    public class MultimediaAcceleration : AccelerationSettings
     {
         //-----------------------------------------------------------------------
         protected internal MultimediaAcceleration()	
@@ -260,22 +317,8 @@
         {
         }
         //-----------------------------------------------------------------------
-        #region PropertyGroup Implementation
-
-        internal void InitPropertyGroup(int groupId, XmlDataObj obj) 
-        {
-            switch(groupId) 
-            {
-                case 1 : m_obj = obj; break;
-            }
-        }
-
-        #endregion
-        //-----------------------------------------------------------------------
         #region Property Definition
 
-        private XmlDataObj m_obj;
-
         /// <summary>
         /// Gets or sets a value indicating whether or not multimedia acceleration is enabled.
         /// </summary>
@@ -284,14 +327,11 @@
         {
             get 
             {
-                OnPropertyAccessed("Enabled");
-                return m_obj.GetBooleanProperty("EnableMultimediaAcceleration");
-            }
-            set 
-            {
-                OnPropertyAccessed("Enabled");
-                m_obj.SetBooleanProperty("EnableMultimediaAcceleration", value);
-                OnPropertyModified("Enabled");
+                return ReadBoolean("Enabled", "EnableMultimediaAcceleration");
+            }
+            set 
+            {
+                WriteBoolean("Enabled", "EnableMultimediaAcceleration", value);
             }
         }
 
@@ -303,14 +343,11 @@
         {
             get 
             {
-                OnPropertyAccessed("UseDefaultBuffer");
-                return m_obj.GetBooleanProperty("MAUseDefaultBufferSize");
-            }
-            set 
-            {
-                OnPropertyAccessed("UseDefaultBuffer");
-                m_obj.SetBooleanProperty("MAUseDefaultBufferSize", value);
-                OnPropertyModified("UseDefaultBuffer");
+                return ReadBoolean("UseDefaultBuffer", "MAUseDefaultBufferSize");
+            }
+            set 
+            {
+                WriteBoolean("UseDefaultBuffer", "MAUseDefaultBufferSize", value);
             }
         }
 
@@ -322,16 +359,13 @@
         {
             get
             {
-                OnPropertyAccessed("CustomBufferSeconds");
                 // The value is in seconds. The 1 to 30 range given in the summary is not checked
                 // here; any int is stored as given.
-                return m_obj.GetIntProperty("MABufferSize");
+                return ReadInt("CustomBufferSeconds", "MABufferSize");
             }
             set
             {
-                OnPropertyAccessed("CustomBufferSeconds");
-                m_obj.SetIntProperty("MABufferSize", value);
-                OnPropertyModified("CustomBufferSeconds");
+                WriteInt("CustomBufferSeconds", "MABufferSize", value);
             }
         }
 
